When the SVG path panel fails validation, the text box only changes to the error colour. The user cannot tell whether the path is empty or wrong, nor where the program looked, although validation tries several locations, including the base SVG folder. Hovering over the rejected box should say that no file is given, or list every full location that was tried, each once. That feedback and the error colour should go away as soon as the path changes or a file is picked, rather than waiting for the next validation. Which paths are accepted, and in what order, must not change.

ValidateInput does two jobs: it lets ApplyBaseSvgPath find the file, then it judges the result. When the judgement is negative, all it does is set textValue.Background to errorBrush and return false. The empty path and the path that matches nothing end in exactly the same picture, so the user has to guess which of the two happened.

The guess is harder here than for a plain text field because the path is not taken literally. ApplyBaseSvgPath checks the text as entered, then the text with ".svg" appended if that ending is missing, then that name under Settings.AppPaths.BaseSvg. Someone who types a bare name has no way of knowing which working directory or base folder was consulted. That knowledge exists only inside the nested conditions, and it is discarded when they all fail.

The second weakness is that the colour outlives its cause. The background goes back to backgroundBrush only at the end of a successful ValidateInput. If the user corrects the text, or picks a good file in the dialog, the box keeps its error colour until something validates again. With a tooltip this would be worse, since it would list locations for a path that is no longer in the box. The explanation and its removal therefore belong together.

To report the places tried, I need them as data rather than as control flow. I could append each candidate to a list inside the existing nested conditions, but then each branch would do the search and the bookkeeping at once. Building the list separately for the message is worse, because the two descriptions of the search order could drift apart. So I move the order into one method, GetCandidatePaths, and let both the search and the message walk through it.

I make that method an iterator on purpose. The present code calls Combine with the base folder only after the first two checks have failed. A list filled up front would read the setting and combine the paths even when the entered file exists, so a base folder that is not configured could start to matter where it does not today. With yield return, the third candidate is computed only when the loop asks for it, and the search keeps its present order of work.

ApplyBaseSvgPath then becomes a loop that stops at the first existing file. An existing path is still left alone even without the extension, because the text box is assigned only when the candidate differs from its text. An empty text yields no candidates, which matches the present check that skips the search for it. The extension test still ignores case, and a rooted name still comes back from Combine unchanged.

Take "arrow" typed while the working directory is C:\work and the base folder is C:\tortario\svg, with no such file anywhere. Under the present lines the text stays "arrow", the box takes the error colour, and that is all. Under the new lines the result is still false and the text still "arrow", but the tooltip says the SVG file was not found and lists C:\work\arrow, C:\work\arrow.svg and C:\tortario\svg\arrow.svg. If the last of these exists, both versions write C:\tortario\svg\arrow.svg into the box and return true.

Now take D:\art\logo.SVG, also missing. The ending already counts as an extension, so the second candidate equals the first, and because the path is rooted the third equals it too. Listing the same file three times would look like a mistake, so GetTriedLocations keeps each location once and the tooltip shows a single line. Comparing after expansion also merges entries when the base folder happens to be the working directory.

I expand the candidates to full paths because a relative name in the message would hide the very thing the user needs, namely the folder. GetFullPath can refuse text that File.Exists merely answers with false, for example a badly placed colon on some framework versions. A message must not turn a failed validation into an exception, so in that case the candidate is shown as it was tried. I catch broadly there because only the display is at stake. I leave any exception Combine itself may raise as it is, since the search already reaches that call today.

An empty box fails today even when IsValueRequired is false, because File.Exists returns false for an empty string. That may be worth a separate discussion, but changing it would alter what the panel accepts, so I keep both checks and their results. ShowPathError looks at the text itself, so both routes to the empty case give the same sentence, that no SVG file is given, instead of a heading with nothing beneath it.

For the display I use the tooltip of textValue, because it needs no new element in the markup and no space in the layout. The markup may already give the box a tooltip of its own, so I remember whatever is there right after InitializeComponent and put it back when the error clears. The cost is that a tooltip needs a mouse and disappears after a while. I accept that, since the error colour still marks the field for everyone.

Clearing hangs on the TextChanged event of the text box, which covers typing, SetValueText and assignments to Value alike. The handler acts only when an error is being shown, so ordinary typing does not touch the background. ApplyBaseSvgPath can itself fire the event when it writes a resolved path. That is harmless, because ValidateInput sets the final state afterwards. All three constructors need the hook. The SVG shape panel creates this control with the constructor that takes no arguments, so leaving that one out would lose the clearing exactly where the control is used.

The dialog needs one explicit step. If a missing path was rejected and the user then creates that file and picks it, the text is the same as before and no change event arrives. The open-file dialog by default returns only files that exist, so PromptSelectFile clears the error itself after setting the text. The value field still picks the path up on its next read.

A test should pin the search first: an existing path without the extension stays untouched, a bare name resolves beside the working directory before the base folder, and a failed search leaves the text as typed. Then it should check that "arrow" yields three locations in order, that a rooted name ending in .svg yields one, and that an empty box gets the other sentence. Finally, changing the text after a failure should restore the normal background and the former tooltip, and picking the same path again after the file appears should do the same.

@@ -2,12 +2,14 @@
  * Path value panel for SVG files. The path can be typed or picked through an open-file dialog
  * filtered to .svg. Validation first tries to resolve the typed path, in order: as entered, with
  * ".svg" appended, then under the base SVG folder from Settings.AppPaths. It rewrites the text box
- * to the first candidate that exists, then requires the file to exist. Value and GetValueJson read
+ * to the first candidate that exists, then requires the file to exist. If it does not, the tooltip
+ * of the text box lists the locations tried until the path changes. Value and GetValueJson read
  * the text box, so a path that validation resolved is what they return afterwards.
  */
 using tortario.common;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,14 +35,19 @@
 
         private string value;
 
+        private object normalToolTip;
+        private bool hasPathError;
+
         public SvgFileValuePanel()
         {
             InitializeComponent();
+            WatchPathText();
         }
 
         public SvgFileValuePanel(string valueName) : base(valueName)
         {
             InitializeComponent();
+            WatchPathText();
 
             ValueNameChanged(valueName);
         }
@@ -48,10 +55,24 @@
         public SvgFileValuePanel(string valueName, string defaultValue) : base(valueName)
         {
             InitializeComponent();
+            WatchPathText();
 
             Value = defaultValue;
 
             ValueNameChanged(valueName);
+        }
+
+        private void WatchPathText()
+        {
+            normalToolTip = textValue.ToolTip;
+            textValue.TextChanged += textValue_TextChanged;
+        }
+
+        private void textValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A shown error describes the previous text only.
+            if (hasPathError)
+                ClearPathError();
         }
 
         private string GetValue()
@@ -82,42 +103,88 @@
         /// </summary>
         private void ApplyBaseSvgPath()
         {
-            string enteredPath = textValue.Text;
-
-            // A path that already exists is left alone, even when it lacks the .svg extension.
-            if (!File.Exists(enteredPath))
-            {
-                if (!string.IsNullOrEmpty(enteredPath))
+            foreach (string candidatePath in GetCandidatePaths(textValue.Text))
+            {
+                if (File.Exists(candidatePath))
                 {
-                    string candidatePath = enteredPath;
-                    // The extension check ignores case, so "logo.SVG" is not extended again.
-                    if (!candidatePath.ToLower().EndsWith(".svg"))
-                    {
-                        candidatePath += ".svg";
-                    }
-
-                    if (File.Exists(candidatePath))
-                    {
+                    // A path that already exists is left alone, even when it lacks the .svg extension.
+                    if (candidatePath != textValue.Text)
                         textValue.Text = candidatePath;
-                    }
-                    else
-                    {
-                        // A rooted candidatePath makes Combine return candidatePath alone, so only relative names
-                        // are looked up under the base folder.
-                        candidatePath = System.IO.Path.Combine(Settings.AppPaths.BaseSvg, candidatePath);
-                        // Example: typing "arrow" with no local match tries "arrow.svg" and then
-                        // BaseSvg combined with "arrow.svg". If neither exists, the text stays as
-                        // typed.
-                        if (File.Exists(candidatePath))
-                            textValue.Text = candidatePath;
-                    }
+                    return;
                 }
             }
         }
 
+        /// <summary>
+        /// Yields the paths the entered text can stand for, in the order they are tried.  The base svgs dir is only consulted once the earlier paths were rejected
+        /// </summary>
+        private IEnumerable<string> GetCandidatePaths(string enteredPath)
+        {
+            if (string.IsNullOrEmpty(enteredPath))
+                yield break;
+
+            yield return enteredPath;
+
+            string svgPath = enteredPath;
+            // The extension check ignores case, so "logo.SVG" is not extended again.
+            if (!svgPath.ToLower().EndsWith(".svg"))
+                svgPath += ".svg";
+
+            yield return svgPath;
+
+            // A rooted svgPath makes Combine return svgPath alone, so only relative names
+            // are looked up under the base folder.
+            yield return System.IO.Path.Combine(Settings.AppPaths.BaseSvg, svgPath);
+        }
+
         protected override void ValueNameChanged(string valueName)
         {
             textLabel.Text = valueName;
+        }
+
+        /// <summary>
+        /// Lists the full locations tried for the given path, each one once
+        /// </summary>
+        private List<string> GetTriedLocations(string enteredPath)
+        {
+            var locations = new List<string>();
+            foreach (string candidatePath in GetCandidatePaths(enteredPath))
+            {
+                string location = candidatePath;
+                try
+                {
+                    location = System.IO.Path.GetFullPath(candidatePath);
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be expanded is shown as it was tried.
+                }
+
+                if (!locations.Contains(location))
+                    locations.Add(location);
+            }
+            return locations;
+        }
+
+        private void ShowPathError()
+        {
+            string message = "No SVG file is given. Type a path or select a file.";
+            if (!string.IsNullOrEmpty(textValue.Text))
+            {
+                message = "SVG file not found. Looked for:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, GetTriedLocations(textValue.Text));
+            }
+
+            textValue.Background = errorBrush;
+            textValue.ToolTip = message;
+            hasPathError = true;
+        }
+
+        private void ClearPathError()
+        {
+            textValue.Background = backgroundBrush;
+            textValue.ToolTip = normalToolTip;
+            hasPathError = false;
         }
 
         public override void SetValueText(string text)
@@ -134,17 +201,17 @@
             // next check because File.Exists returns false for an empty string.
             if (IsValueRequired && string.IsNullOrEmpty(textValue.Text))
             {
-                textValue.Background = errorBrush;
+                ShowPathError();
                 return false;
             }
 
             if (!File.Exists(textValue.Text))
             {
-                textValue.Background = errorBrush;
+                ShowPathError();
                 return false;
             }
 
-            textValue.Background = backgroundBrush;
+            ClearPathError();
             return true;
         }
 
@@ -166,8 +233,10 @@
             // false as a cancel.
             if (result == true)
             {
-                // Only the text box changes here; the value field picks it up on the next read.
+                // The value field is not set here; it picks the path up on the next read.
                 textValue.Text = openFileDlg.FileName;
+                // Picking the same path again raises no TextChanged, so the error is cleared here too.
+                ClearPathError();
             }
         }
     }
